When a caller asks for a store in another query context or without auditing, the explanation they supply is silently thrown away. Diagnosing odd query results then means guessing why the store was adjusted. Make these reasons available in detailed diagnostics, without adding noise at normal log levels.

Both WithQueryContext and WithoutAuditing accept an explanation and never read it. WithQueryContext passes only the context to the executor, and WithoutAuditing hands each executor through untouched, so the text a caller writes goes nowhere. WithoutScoping, just above WithoutAuditing, does forward its explanation to the executor call, which makes the loss in the other two look like an oversight. I leave WithoutScoping alone because its reason already travels onwards.

The obvious alternative is to forward the explanation to the executor here too. In WithQueryContext the executor call takes just the context, and I would have to confirm that an overload accepting a reason exists. In WithoutAuditing there is no executor call to attach it to. The class already has a Serilog logger, so writing the reason there works for both. I put the message in one small private method, LogDerivedStore, so both events share a template and can be filtered by document type, adjustment or explanation. The level is Verbose, since adjusted stores are created per call and probably often.

Take a store of a type named Machine. Today WithoutAuditing("bulk import") returns the new store and leaves no trace of "bulk import" from this method. With the change it returns the same kind of store and also emits "Deriving a Machine document store without auditing: bulk import". Calling WithQueryContext(context) with no explanation emits "Deriving a Machine document store with another query context: no explanation given", so an unexplained switch is visible too.

Signatures and returned stores stay as they are. The one new demand is that the logger is used directly in these two methods, so any test that constructs a store with a null logger and calls them would fail; that still has to be checked. A test should capture Verbose events and pin the document type, adjustment and explanation for both methods, including the fallback text when the explanation is null.

@@ -41,8 +41,23 @@
             return new DatabaseDocumentStore<TDocument, TKey>(new ExplicitTransactionProvider(queryExecutorProvider, factory), clock, logger, context);
         }
 
+        /// <summary>
+        /// Records why a caller asked for an adjusted store. Logged as verbose because stores are
+        /// derived per call, which would be too noisy at a higher level.
+        /// </summary>
+        void LogDerivedStore(string adjustment, string? explanation)
+        {
+            logger.Verbose(
+                "Deriving a {DocumentType:l} document store {Adjustment:l}: {Explanation:l}",
+                typeof(TDocument).Name,
+                adjustment,
+                explanation ?? "no explanation given");
+        }
+
         public IDocumentStore<TDocument, TKey> WithQueryContext(IOctopusQueryContext context, string explanation = null)
         {
+            LogDerivedStore("with another query context", explanation);
+
             // The given context is applied twice: to each executor the provider yields, and to the
             // new store itself, so the two agree.
             return CreateDocumentStoreWithQueryExecutor(queryExecutor => queryExecutor.WithQueryContext(context), context);
@@ -66,6 +81,10 @@
 
         public IDocumentStore<TDocument, TKey> WithoutAuditing(string? explanation = null)
         {
+            // The executors pass through unchanged, so the log is the only place the explanation
+            // can be kept.
+            LogDerivedStore("without auditing", explanation);
+
             return CreateDocumentStoreWithQueryExecutor(queryExecutor => queryExecutor, context);
         }
     }
